The two color swatches in the preferences page are the only way to change the background and text colors. Nothing on hover shows they can be clicked: the pointer stays an arrow and no hint appears, and only the group caption says "click to change". Each swatch should show a hand pointer and a short hover hint naming the color it changes.

The form builds two PictureBox swatches, bgColor and textColor, inside tableLayoutPanel1. Both are wired to colorBox_Click, and both have TabStop set to false, so the mouse is the only way to reach them. Their only cue is the caption of the surrounding group box, "Colors (click to change)". When the mouse is over a swatch, the pointer stays the default arrow and nothing appears. To a user it looks like a plain framed colour block, not a control. The form also has a `components` container field that apm disposes when it is not null, but InitializeComponent never assigns it. So today apm does nothing.

I want each swatch to look and behave like something clickable. First, set Cursor to Cursors.Hand on both. Second, create a ToolTip and give each swatch its own hint: "Click to change the background color" and "Click to change the text color". I create the ToolTip with `new ToolTip(this.components)` after assigning `this.components = new Container()`. That ties the tooltip's lifetime to the form, because the Dispose path already runs apm, and apm disposes the container. This beats a bare `new ToolTip()`, which nothing would ever dispose. It also beats a new field, because nothing outside InitializeComponent needs to reach the tooltip once the hints are set. A local next to the other locals (groupBox, label, label2 …) matches how this method already handles controls it doesn't keep.

I set ShowAlways to true on the tooltip. The form is borderless and has no control box. Elsewhere in the program only its Handle is taken, so it is probably hosted inside another preferences window. In that setup, the form itself may not be the active top-level window. Without ShowAlways, tooltips on an inactive form are suppressed, and the hints would likely never appear there.

Nothing else changes. The swatches keep their Click handler, BackColor defaults, Dock and TabStop. The group caption stays as it is, and no event or public member changes, so the parameterless constructor works as before. One side effect is worth knowing. `components` is now non-null, so apm really disposes something and the tooltip is released along with the form. The try/finally in Dispose still runs base disposal either way, so its comment stays accurate.

As an example, take a pointer moving over bgColor. Today it shows an arrow and, after any delay, still nothing. With the new setup it shows a hand immediately and, after the tooltip's default delay, the text "Click to change the background color". Over textColor, the hint reads "Click to change the text color". A test, or a manual check, should confirm four things. Both swatches report Cursors.Hand. `toolTip.GetToolTip` returns the expected string for each one. Disposing the form disposes the container without throwing. Clicking still opens the color chooser through colorBox_Click as before.

@@ -66,6 +66,11 @@
         Label label2 = new Label();
         GroupBox groupBox3 = new GroupBox();
         GroupBox groupBox4 = new GroupBox();
+        // Hover hints live in the components container so apm releases them with the form.
+        this.components = new Container();
+        ToolTip toolTip = new ToolTip(this.components);
+        // The page is borderless and may not be the active window, so show hints regardless.
+        toolTip.ShowAlways = true;
         groupBox.SuspendLayout();
         groupBox2.SuspendLayout();
         this.tableLayoutPanel1.SuspendLayout();
@@ -133,6 +138,8 @@
         this.bgColor.TabIndex = 1;
         this.bgColor.TabStop = false;
         this.bgColor.Click += new EventHandler(this.colorBox_Click);
+        this.bgColor.Cursor = Cursors.Hand;
+        toolTip.SetToolTip(this.bgColor, "Click to change the background color");
         label2.AutoSize = true;
         label2.Dock = DockStyle.Right;
         label2.Location = new Point(64, 30);
@@ -150,6 +157,8 @@
         this.textColor.TabIndex = 3;
         this.textColor.TabStop = false;
         this.textColor.Click += new EventHandler(this.colorBox_Click);
+        this.textColor.Cursor = Cursors.Hand;
+        toolTip.SetToolTip(this.textColor, "Click to change the text color");
         groupBox3.Controls.Add(this.emptyQueueCheckBox);
         groupBox3.Controls.Add(this.focusCheckBox);
         groupBox3.Controls.Add(this.moveCheckBox);
